The kernel tests release their kernel as the last statement of each test, so any check that fails before it leaves a started kernel behind for the tests that run afterwards in the same process. One real failure can then blur the results of others. Every kernel a test has started should be released whatever the outcome, including one that starts when a refusal was expected, and a failing release must still fail its test. Please also cover succession: a kernel started after a released one, after a refused topology, and saved data carried through several kernels in turn.

Each of these tests starts a kernel through Start and makes its checks, and all but the one for mismatched ports call PrepareToRelease as their last statement. Assertions in xUnit report failure by throwing, so that last statement only runs when everything above it passes. The release is therefore missing exactly when something has gone wrong, which is when leftover state is the most confusing.

Take the test that counts twice. If the second Count returned "1" instead of "2", Assert.Equal would throw and the kernel would stay started. UserBrick.ResultDuringStart is read through the type rather than through an instance, so at least some state is shared by the whole process. A kernel left alive probably has other ways to reach its successors, such as the loops that ServicesManager runs. I do not need to know precisely which, because the tests should not depend on it.

Start has a smaller hole of its own. It passes the result of Initialize straight into Assert.True, and the kernel only reaches the caller if that assertion passes. When a configuration that should be refused is accepted, Initialize returns true, the assertion compares false with true and throws, and nobody holds a reference to the running kernel any more. No cleanup written in the test itself could reach it.

The obvious local remedy is a try and finally in every test. I reject it for two reasons. It repeats the same scaffolding in each method and pushes the interesting lines one level deeper, and it cannot cover the kernel lost inside Start. The knowledge of what has been started belongs where the starting happens, so Start should record it.

xUnit gives a natural place for the other half. It builds a new instance of the class for each test, as the header already says, and if the class is IDisposable it disposes that instance when the test ends, passed or failed. So the class keeps a list of the kernels that have started and have not been released, and Dispose empties it. Because the list is an instance field, one test never sees the kernels of another.

Start now stores the result of Initialize in a local, adds the kernel to the list if the result is true, and only then makes the assertion. The order matters: recording after the assertion would leave the unexpected start uncovered. The condition and the message of the assertion stay as they are, and the events are still joined after Initialize has run, so a mismatch shows the same text as today.

A kernel whose Initialize returns false is deliberately not recorded. The test for mismatched ports does not release its refused kernel today, and whether PrepareToRelease is safe on a kernel that never came up would still have to be checked. With the mismatch configuration the result is false, the list stays empty, and Dispose has nothing to do. With the normal configuration the result is true and the list holds one kernel until the test ends.

The round trip of saved data needs more care than the others, because it releases its first kernel halfway, before starting the second. That order is part of what it tests, so the early release has to stay explicit. It goes through a small Release method that removes the kernel from the list and then calls PrepareToRelease. Without the removal, Dispose would release the first kernel a second time. At the end only the second kernel is still listed.

Removing before releasing, and not after, also decides what happens when PrepareToRelease throws. Dispose loops while the list is not empty, so a kernel that stayed listed after a failed release would be tried for ever. Since it is taken out first, each kernel gets exactly one attempt, whether that attempt comes from the test or from Dispose.

A release that throws fails its test today, and this must not be lost by moving it. Dispose catches the exception so that any remaining kernel still gets its turn, collects it, and throws an AggregateException once the list is empty. xUnit counts an exception from Dispose as a failure of the test. With two kernels listed and the newer one failing, the older one is still released and the test is still red. Going from the newest to the oldest mirrors the order in which they were started.

There is one cost to weigh. When the loop test fails because its loop hangs, the kernel is now released where it was formerly abandoned, and that release could conceivably wait on the loop. I could run it on another thread with a time limit, but this would change the thread on which the kernel is released and add machinery to every test for one hypothetical case. I prefer to leave it direct, since a release that never returns is a defect worth noticing.

With the lifetime in one place, the cases about succession become cheap to write, and one of them closes a real gap. The round trip counts to 2, saves, releases, loads into a new kernel and expects "3". If the count somehow survived in the process, the new kernel would also answer "3" without loading anything usable. A case that counts "1" and "2", releases, starts again without loading and expects "1" rules that explanation out, so the two together show that the value comes from the saved data.

The second case starts the mismatched configuration, sees it refused, and then starts the normal one in the same test, expecting the first count to be "1". Today the refusal is only checked for its result and its error event, while the more practical question is whether a later start is harmed by it. Both kernels report to the same recording techno layer there, as the two kernels of the round trip already do.

The third case carries data through three kernels. The first loads nothing and counts "1"; each later one loads what the previous one saved and counts "2", then "3", saving again before it is released. The existing round trip only saves data that was counted live, so it would not notice if data that came from a load were written back wrongly. All the existing checks keep their values; the only thing that leaves the test bodies is the closing call, which Dispose now makes for them.

@@ -3,9 +3,11 @@
  * TestBricks, checks several behaviours: a service that crosses modules, a call made during start,
  * a refused port link, and saved data that is written, reloaded, refused or converted. It also
  * runs a loop whose step throws. xUnit builds a new instance for each test, so each test records
- * events into its own techno layer.
+ * events into its own techno layer. It disposes that instance when the test ends, which releases
+ * every kernel the test has started, whether its checks passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArchitectureLayer.Services;
 using CommonTools.IO;
@@ -13,7 +15,7 @@
 
 namespace ArchitectureLayer.Tests
 {
-    public class KernelTests
+    public class KernelTests : IDisposable
     {
         /// <summary>
         /// The reply to a service call the kernel will not run; the start-time call expects it
@@ -24,14 +26,60 @@
         private readonly RecordingTechnoLayer technoLayer = new RecordingTechnoLayer();
         private readonly FilesManager filesManager = new FilesManager("ArchitectureLayer.Tests");
 
+        /// <summary>
+        /// The kernels that have started and are not released yet, oldest first.
+        /// </summary>
+        private readonly List<Kernel> startedKernels = new List<Kernel>();
+
         private Kernel Start(string kernelConfig, bool expectedStarted)
         {
             Kernel kernel = new Kernel();
             string kernelConfigPath = Path.Combine(filesManager.BinFolderAbsolutePath, kernelConfig);
+            bool started = kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag", kernelConfigPath);
+            // Recorded before the check, so that a kernel that starts although a refusal was
+            // expected is released too.
+            if (started)
+            {
+                startedKernels.Add(kernel);
+            }
             // Initialize's result must equal expectedStarted; on a mismatch the message lists
             // every recorded event, which carries the kernel's errors.
-            Assert.True(expectedStarted == kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag", kernelConfigPath), string.Join("\n", technoLayer.Events));
+            Assert.True(expectedStarted == started, string.Join("\n", technoLayer.Events));
             return kernel;
+        }
+
+        /// <summary>
+        /// Releases a kernel before the end of the test, for a test that starts another one after it.
+        /// </summary>
+        private void Release(Kernel kernel)
+        {
+            // Removed first: a kernel whose release throws must not be released again by Dispose.
+            startedKernels.Remove(kernel);
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: releases the kernels still started, newest first. A
+        /// release that throws does not keep the others from theirs, but still fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (startedKernels.Count > 0)
+            {
+                try
+                {
+                    Release(startedKernels[startedKernels.Count - 1]);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -52,7 +100,6 @@
             // port, so the first call gives 1 and the second 2.
             Assert.Equal("1", Count(kernel));
             Assert.Equal("2", Count(kernel));
-            kernel.PrepareToRelease();
         }
 
         [Fact]
@@ -61,7 +108,28 @@
             Kernel kernel = Start("data\\Test\\kernel.config", true);
 
             Assert.Equal(new object[] { NOT_SUPPORTED }, UserBrick.ResultDuringStart);
-            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void KernelStartedAfterAReleasedOneCountsFromOne()
+        {
+            Kernel kernel = Start("data\\Test\\kernel.config", true);
+            Assert.Equal("1", Count(kernel));
+            Assert.Equal("2", Count(kernel));
+            Release(kernel);
+
+            // No saved data is loaded, so nothing of the released kernel's count may remain.
+            kernel = Start("data\\Test\\kernel.config", true);
+            Assert.Equal("1", Count(kernel));
+        }
+
+        [Fact]
+        public void KernelStartsAfterARefusedTopology()
+        {
+            Start("data\\Test\\Mismatch.kernel.config", false);
+
+            Kernel kernel = Start("data\\Test\\kernel.config", true);
+            Assert.Equal("1", Count(kernel));
         }
 
         [Fact]
@@ -80,14 +148,31 @@
             Count(kernel);
             Count(kernel);
             string savedData = kernel.GetDataToSave();
-            kernel.PrepareToRelease();
+            Release(kernel);
 
             kernel = Start("data\\Test\\kernel.config", true);
             Assert.True(kernel.SetDataToLoad(savedData));
             // The saved data holds a count of 2, so after it loads into a freshly started kernel
             // the next call gives 3.
             Assert.Equal("3", Count(kernel));
-            kernel.PrepareToRelease();
+        }
+
+        [Fact]
+        public void SavedDataCarriesTheCountThroughSuccessiveKernels()
+        {
+            string savedData = null;
+            for (int generation = 1; generation <= 3; generation++)
+            {
+                Kernel kernel = Start("data\\Test\\kernel.config", true);
+                if (savedData != null)
+                {
+                    Assert.True(kernel.SetDataToLoad(savedData));
+                }
+                // Each kernel counts once on top of what the previous ones saved.
+                Assert.Equal(generation.ToString(), Count(kernel));
+                savedData = kernel.GetDataToSave();
+                Release(kernel);
+            }
         }
 
         [Fact]
@@ -97,7 +182,6 @@
 
             Assert.False(kernel.SetDataToLoad("<SavedData name=\"Test\" version=\"9.0.0.0\" compatibiltyVersion=\"9.0.0.0\" />"));
             Assert.Contains(technoLayer.Events, e => e.Contains("Saved data version(9.0.0.0) is bigger than generated version(1.0.0.0)"));
-            kernel.PrepareToRelease();
         }
 
         [Fact]
@@ -114,7 +198,6 @@
             // comes back although the live count had reached 3, so the next call gives 3 again.
             Assert.True(kernel.SetDataToLoad(savedData));
             Assert.Equal("3", Count(kernel));
-            kernel.PrepareToRelease();
         }
 
         [Fact]
@@ -127,7 +210,6 @@
             Assert.True(kernel.SetDataToLoad(savedData));
             Assert.Equal("2.0.0.0", kernel.ElementsProvider.GetElements<CounterBrick>()[0].LoadedVersion);
             Assert.Equal("2", Count(kernel));
-            kernel.PrepareToRelease();
         }
 
         /// <summary>
@@ -150,7 +232,6 @@
             System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false);
             kernel.ServicesManager.Stop("FailingLoop", owner, stopped);
             Assert.True(stopped.WaitOne(10000));
-            kernel.PrepareToRelease();
         }
 
         private class Launcher : IAsynchronousServiceLauncher
